When a media list row misbehaves, the provider that supplies the rows tells us nothing. A click that nobody listens for disappears without a sign. If deciding a row's style or setting its content throws, the exception does not say which row or which step was involved.

Please make these cases diagnosable. Unheard clicks should be reported as warnings and failed row updates as errors, both by default. Row creation, updates, delivered clicks and disposal should be available as opt-in detail. Click delivery, row styling and the exceptions callers receive must stay as they are.

The provider sits between recycled row controls and the code that owns a list, and it is silent in both directions. On the way out, the row's click handler copies Clicked to a local and invokes it only when it is not null. On the way in, UpdateItem asks iIsSelected and iIsAdorned about the row and then calls SetContent. None of these steps leaves any record, so a list that ignores clicks or stops filling halfway can only be understood by attaching a debugger at the right moment.

The click case is the clearest gap. If clicked is null, the whole if statement is skipped and the click is lost. For a user that looks the same as a click that never reached the row. A click nobody receives is almost certainly a wiring mistake, because I know ContentTabBrowser attaches a Clicked handler to the provider it builds. That makes a warning the right level: nothing has broken, but something was probably forgotten.

The update case loses information in a different way. Both style decisions are delegates supplied from outside, and ContentTabBrowser, for example, passes one that compares the index with indexView.SelectedIndex. If such a delegate throws, the exception describes what went wrong inside it but not which row was being updated or which of the two questions was being asked. The index is sitting in aIndex at that moment, so this method is the cheapest place to write it down. The same holds for SetContent, which gets the index and the datum and may fail for reasons of its own.

For output I use a TraceSource from System.Diagnostics. These lines show no logging facility of the program, and I don't want to guess at one, while the standard library gives me levels, listeners and a named source. I prefer it to plain Trace calls because the level is the point here: warnings and errors should appear without any setup, and per-row chatter should not. The source is therefore created with SourceLevels.Warning and named ListItemMediaControlProvider. How the host application configures listeners, and how it would raise the level to verbose, still has to be checked.

The source is static, so every provider of this kind writes to the same one. The cost is that a message does not say which provider it came from when two lists are open at once. I accept that, because the constructor receives nothing that would serve as a readable name, and adding a parameter would reach into the callers. The live row count is kept per instance, though, so the numbers for one list are not mixed with those of another.

For the two style callbacks I want one small generic helper, EvaluateStyle, which calls the delegate, and on an exception writes an error with the style, the index and the exception before rethrowing with a bare throw. Wrapping the whole of UpdateItem in a single try would be shorter, but it would not say which question failed without an extra variable tracking progress. I also keep each evaluation directly in front of its own if instead of asking both questions at the top. Today the active class is settled before iIsAdorned is called, and moving that call would change what a row looks like after a failure.

Swallowing the exception and showing the row unstyled is tempting, but that would be a change of behaviour dressed up as diagnostics. The list code above probably has its own expectations about failures, so the same exception has to leave the method. A null delegate still ends in a NullReferenceException as well, only now it is raised inside the helper and recorded on the way out.

Take a click on row 7 while nothing is subscribed. Under the present lines clicked is null, the invoke is skipped and there is no output at all. Under the new ones the handler writes the warning "Click on row 7 dropped: no listener is attached." and returns. With a listener attached, that listener still gets a new IndexedMediaDatumEventArgs with this provider as sender and the row's Datum and Index, and the only extra is a verbose message that is filtered out by default.

Now take an update of row 12 where iIsAdorned throws an InvalidOperationException. At present the active class is already set or cleared for row 12, the exception leaves, and SetContent is never reached, so the control carries one new style over whatever content it had before. All of that stays true. What is new is an error starting with "The adorned style check failed for row 12:" followed by the exception text, which explains exactly that half-updated look.

The verbose messages cover the life of a row. Creation reports aRingIndex and the number of live rows, disposal reports the number left, and a finished update reports the index, both style decisions and whether there was a datum. I only report the presence of the datum, since I can't tell what its text form contains. Updates probably run often while a list scrolls, so that message sits behind a ShouldTrace check to avoid boxing its arguments for nothing. The count uses Interlocked, because the comment on the click handler already allows for more than one thread, and it goes down only after Dispose has returned.

A test should attach a listener to capture output and pin down a few things. A click without a subscriber gives one warning containing the index, and a click with one gives no warning and the same arguments as before. A throwing callback gives one error naming the style and the row, and the caller receives the very same exception object. An ordinary update at the default level writes nothing. The opening comment should also mention the tracing, since it summarises what the class does.

@@ -3,8 +3,12 @@
  * carrying the datum and index. Two callbacks given at construction decide for each row whether it
  * gets the active-text style (by index) and the adorned style (by datum). UpdateItem reapplies
  * both styles before it sets the content.
+ * Clicks without a listener and failed row updates are traced by default; the creation, update,
+ * click and disposal of rows are traced at verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Peldevio.KazooLib.Lib;
 using Peldevio.KazooLib.Views.CommonView;
 using Peldevio.KazooLib.Views.ContentItemView;
@@ -28,6 +32,15 @@
         private readonly IListSelectionManager iSelectionManager;
         private readonly IProxyMediaEndpoint iProxyMediaEndpoint;
         private readonly IPlaylistsController iPlaylists;
+        /// <summary>
+        /// Shared by all providers of this kind. Only warnings and errors pass unless the level is
+        /// raised.
+        /// </summary>
+        private static readonly TraceSource iTrace = new TraceSource("ListItemMediaControlProvider", SourceLevels.Warning);
+        /// <summary>
+        /// Rows created by this provider and not yet disposed, kept for the trace messages only.
+        /// </summary>
+        private int iLiveItems;
 
         public ListItemMediaControlProvider(AppTab aAppTab, Func<int, bool> aIsSelected, bool aIncludePreview,
             Func<IMediaDatum, bool> aIsAdorned, IListSelectionManager aSelectionManager, IPlaylistsController aPlaylists, 
@@ -50,15 +63,22 @@
                 // Copying the event to a local before the null check keeps the invoke from racing
                 // with the last handler unsubscribing.
                 var clicked = Clicked;
+                if (clicked == null)
+                {
+                    iTrace.TraceEvent(TraceEventType.Warning, 0, "Click on row {0} dropped: no listener is attached.", e.Index);
+                    return;
+                }
+                iTrace.TraceEvent(TraceEventType.Verbose, 0, "Click on row {0} passed on.", e.Index);
                 // Listeners get a new args object with this provider as sender, still carrying the
                 // row's datum and index.
-                if (clicked != null)
-                    clicked.Invoke(this, new IndexedMediaDatumEventArgs
-                    {
-                        Datum = e.Datum,
-                        Index = e.Index,
-                    });
+                clicked.Invoke(this, new IndexedMediaDatumEventArgs
+                {
+                    Datum = e.Datum,
+                    Index = e.Index,
+                });
             };
+            var liveItems = Interlocked.Increment(ref iLiveItems);
+            iTrace.TraceEvent(TraceEventType.Verbose, 0, "Row created for ring index {0}; live rows: {1}.", aRingIndex, liveItems);
             return item;
         }
 
@@ -71,7 +91,8 @@
         {
             // Each class is both added and removed because the same control may be updated again
             // for another row; without the removal an old highlight would stay.
-            if (iIsSelected(aIndex))
+            var isActive = EvaluateStyle(iIsSelected, aIndex, "active", aIndex);
+            if (isActive)
             {
                 aItem.Container.AddClass("common-text-active");
             }
@@ -80,7 +101,8 @@
                 aItem.Container.RemoveClass("common-text-active");
             }
 
-            if (iIsAdorned(aValue))
+            var isAdorned = EvaluateStyle(iIsAdorned, aValue, "adorned", aIndex);
+            if (isAdorned)
             {
                 aItem.Container.AddClass("list-item-adorned");
             }
@@ -91,12 +113,44 @@
 
             // Content is set after the classes, so the new row appears with its styles already in
             // place.
-            aItem.SetContent(aIndex, aValue);
+            try
+            {
+                aItem.SetContent(aIndex, aValue);
+            }
+            catch (Exception ex)
+            {
+                iTrace.TraceEvent(TraceEventType.Error, 0, "Setting the content of row {0} failed: {1}", aIndex, ex);
+                throw;
+            }
+
+            // Updates can be frequent, so the arguments are only gathered when they will be written.
+            if (iTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                iTrace.TraceEvent(TraceEventType.Verbose, 0, "Row {0} updated; active: {1}, adorned: {2}, has datum: {3}.",
+                    aIndex, isActive, isAdorned, aValue != null);
+            }
+        }
+
+        // Records which style and row a failing callback was asked about; the exception still
+        // reaches the caller.
+        private static bool EvaluateStyle<T>(Func<T, bool> aCallback, T aArgument, string aStyle, int aIndex)
+        {
+            try
+            {
+                return aCallback(aArgument);
+            }
+            catch (Exception ex)
+            {
+                iTrace.TraceEvent(TraceEventType.Error, 0, "The {0} style check failed for row {1}: {2}", aStyle, aIndex, ex);
+                throw;
+            }
         }
 
         public void DestroyItem(ListItemMediaView aControl)
         {
             aControl.Dispose();
+            var liveItems = Interlocked.Decrement(ref iLiveItems);
+            iTrace.TraceEvent(TraceEventType.Verbose, 0, "Row disposed; live rows: {0}.", liveItems);
         }
 
         public int Height
